Closing the mail template editor window by any route other than Save or Close leaves the template half edited. If the template is valid, the window closes with the edits neither accepted nor rejected, and the editor does not report itself as cancelled. If it is invalid and the user answers Yes to the exit question, the editor reports a cancel, but the bad values stay in the template. Leaving without Save should always restore the last accepted values and count as cancelled, for each template loaded. The question, and when it appears, should stay as they are.

The editor works directly on the template wrapper passed to Load, so whatever the user types goes into an object that someone else probably still holds. That makes the end of an editing session important: the edits have to be either accepted or rejected. Save calls AcceptChanges and Close calls RejectChanges, and each then publishes MailTemplateEditorCloseEvent. The third way out, closing the window itself, reaches only OnClosing, and that method settles nothing.

OnClosing opens with one condition that mixes two different things. It returns when IsCancelled is set or when the template is valid. The first half means that Close has already dealt with the edits. The second half says only that the values are acceptable, not that anybody saved them. A valid template that was changed and never saved therefore takes the same silent exit as one that was properly finished.

Take a template whose accepted Name is "Welcome". The user changes it to "Welcome 2", which I assume is valid, and closes the window from its title bar. Under the present lines IsValid is true, the method returns at once, IsCancelled is still false and Name remains "Welcome 2" as a pending change. Code that looks at IsCancelled afterwards would take this for a successful save, although AcceptChanges never ran.

The invalid branch fails differently. Suppose the user clears the Name, assuming that an empty name is invalid, and closes the window. The question appears, the user answers Yes, IsCancelled becomes true and e.Cancel becomes false. The window goes away, the editor says it was cancelled, and the template still has the empty Name. The Close command would have brought back "Welcome" in the same situation, so two exits that both report a cancel leave different data behind.

The rule I want is simple: if Save has not accepted the edits, leaving the editor rejects them and sets IsCancelled. To apply it, OnClosing has to know whether Save ran. IsCancelled cannot tell it, because false means both "saved" and "nothing decided yet". Validity cannot tell it either, as the first example shows. So I need one more piece of state, a private _isSaved flag that Save sets.

I considered making IsCancelled start as true and letting only Save turn it to false. That needs no new field, but OnClosing relies on IsCancelled being false to know that it still has to ask about an invalid template, so the question would never appear. IsCancelled is also a public property with a public setter, and changing what it holds while the editor is open could surprise other code. A private flag leaves its meaning alone.

Another option is to ask the question for valid templates with pending edits too. I leave that out. The Close command already rejects edits without a prompt, so treating the window's own close in the same way is consistent. The existing question is also tied to the invalid state, and its wording may not suit a valid template. The price is that valid edits are dropped silently when the window is closed directly, which is exactly the outcome the task asks for.

With the new lines OnClosing first returns if _isSaved or IsCancelled is set. Otherwise it asks only when the template is invalid, and on a No it sets e.Cancel and returns with the edits untouched, so the user can go on correcting them. In every remaining case it calls CancelEdits, which sets IsCancelled and then rejects the changes. In the first example IsCancelled ends as true and Name as "Welcome". In the second, after Yes, the result is the same.

The Close command goes through the same CancelEdits, so the two exits cannot drift apart again. The order inside it matches what Close does now: IsCancelled first, then RejectChanges, and for Close the event after that. OnClosing itself publishes nothing. It publishes nothing today either, and a subscriber probably answers the event by closing the window, which would be awkward while that window is already closing.

In Save the position of the flag matters. I set it after AcceptChanges and before the event is published. If AcceptChanges throws, the edits do not count as saved, and a later close of the window still rejects them. If a subscriber closes the window during Publish, OnClosing runs inside that call and must already find the flag set. Otherwise it would mark a saved template as cancelled, which would be a worse fault than the one I am fixing.

State that outlives one session would bring the problem back, so Load resets both _isSaved and IsCancelled. The view model is registered as IMailTemplateEditorViewModel without any stated lifetime, so each resolve probably gives a fresh instance. Still, nothing prevents a second Load on the same one. Without the reset, a saved first session would let the second close with its edits unsettled, and a cancelled first session would skip the question as well.

I keep the reading of the dialog result as it is: only MessageDialogResult.No holds the window open. Anything else lets the close go ahead, and e.Cancel is still assigned from the answer in the invalid case. For a valid template e.Cancel is still not touched at all. The two localized keys and the Warning type move unchanged into ConfirmExit, so the user sees the same question.

What other code can notice is that IsCancelled is now true after a valid template's window is closed without Save, and that the template then has its old values. Any code that treated that route as a quiet save would stop receiving the edits. I think such code would have been relying on the fault, but the places that read IsCancelled after the dialog ends are worth a check. For a new template, rejecting gives the same state that Close gives today.

Tests should pin down each exit with a changed Name and a substitute dialog service. A valid template closed without Save ends with the old Name, IsCancelled true and no question asked. An invalid one answered Yes ends the same way after one question, while No leaves e.Cancel true, IsCancelled false and the typed value in place. Save followed by OnClosing keeps the new Name with IsCancelled false, including when a subscriber calls OnClosing from within the event. A last case loads a second template after a save and after a cancel, and checks that closing it still restores its values.

@@ -2,9 +2,10 @@
  * Runs an editor for one mail template together with a choice among the configured mail hosts.
  * Load refuses to start when no host configuration exists, wraps each stored host configuration,
  * and preselects the template's host or the first one. Save is enabled while the template is valid
- * and is re-queried when the template's Name changes. Save and Close accept or reject the
- * template's edits and publish a close event, and OnClosing asks before closing an invalid
- * template that was not cancelled.
+ * and is re-queried when the template's Name changes. Save accepts and Close rejects the
+ * template's edits, and both publish a close event. OnClosing covers every other way of closing
+ * the window: it asks first when the template is invalid, and rejects the edits as Close does
+ * unless the user chooses to stay.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         private readonly IDialogService _dialogService;
         private readonly IOptionsDataService _optionsDataService;
         private MailTemplateCreateWrapper _mailTemplateCreate;
+
+        // True once Save has accepted the edits of the loaded template. IsCancelled alone cannot
+        // tell a saved template from one that is still being edited.
+        private bool _isSaved;
 
         #endregion
 
@@ -53,6 +58,10 @@
 
         public ICommand CloseCommand { get; }
 
+        /// <summary>
+        /// True when the editor was left without Save, either by the Close command or by closing
+        /// the window. The template then holds its last accepted values.
+        /// </summary>
         public bool IsCancelled { get; set; }
 
         #endregion
@@ -82,6 +91,11 @@
             if (mailTemplate == null)
                 mailTemplate = new MailTemplateWrapper(new Models.Emails.MailTemplate());
 
+            // Each loaded template starts undecided; the outcome of an earlier one must not let
+            // OnClosing skip the question or keep unsaved edits.
+            _isSaved = false;
+            IsCancelled = false;
+
             MailTemplateCreate = new MailTemplateCreateWrapper
             {
                 MailTemplate = mailTemplate,
@@ -104,17 +118,21 @@
 
         public void OnClosing(CancelEventArgs e)
         {
-            // Closes without asking after Close or when the template is valid.
-            if (IsCancelled || MailTemplateCreate.MailTemplate.IsValid) return;
+            // Save and Close have already accepted or rejected the edits.
+            if (_isSaved || IsCancelled) return;
 
-            MessageDialogResult result = _dialogService.ShowYesNoDialog("MailTemplateEditorViewModel_OnClosing_Question_Exit_Title".GetLocalizedValue<string>(),
-                "MailTemplateEditorViewModel_OnClosing_Question_Exit_Message".GetLocalizedValue<string>(), MessageDialogType.Warning);
+            // Only an invalid template is asked about; a valid one closes without a question.
+            if (!MailTemplateCreate.MailTemplate.IsValid)
+            {
+                e.Cancel = !ConfirmExit();
 
-            // A Yes answer marks the editor as cancelled and lets the close go ahead; a No answer
-            // keeps it open.
-            if (result == MessageDialogResult.Yes) IsCancelled = true;
+                // The editor stays open, so the edits are left as they are.
+                if (e.Cancel) return;
+            }
 
-            e.Cancel = result == MessageDialogResult.No;
+            // The window closes without Save, which has the same outcome as the Close command.
+            // No close event is published here, because the window is closing already.
+            CancelEdits();
         }
 
         private bool OnSaveCommandCanExecute(object arg)
@@ -128,17 +146,41 @@
             // The edits are committed before the close event is published, so its subscribers see
             // the accepted template.
             MailTemplateCreate.MailTemplate.AcceptChanges();
+            // Set before publishing as well: a subscriber may close the window at once, and
+            // OnClosing must not take the saved template for an abandoned one.
+            _isSaved = true;
             EventAggregator.GetEvent<MailTemplateEditorCloseEvent>().Publish(true);
         }
 
 
         private void OnCloseCommandExecute(object arg)
         {
+            // The edits are rejected before the close event is published, so OnClosing has
+            // nothing left to ask or to reject.
+            CancelEdits();
+            EventAggregator.GetEvent<MailTemplateEditorCloseEvent>().Publish(true);
+        }
+
+        /// <summary>
+        /// Asks whether to leave the editor although the template is invalid.
+        /// </summary>
+        /// <returns>False when the user answers No and the editor has to stay open.</returns>
+        private bool ConfirmExit()
+        {
+            MessageDialogResult result = _dialogService.ShowYesNoDialog("MailTemplateEditorViewModel_OnClosing_Question_Exit_Title".GetLocalizedValue<string>(),
+                "MailTemplateEditorViewModel_OnClosing_Question_Exit_Message".GetLocalizedValue<string>(), MessageDialogType.Warning);
+
+            return result != MessageDialogResult.No;
+        }
+
+        /// <summary>
+        /// Marks the editor as cancelled and returns the template to its last accepted values.
+        /// Every way out of the editor except Save ends here.
+        /// </summary>
+        private void CancelEdits()
+        {
             IsCancelled = true;
-            // The template returns to its last accepted values; IsCancelled, set first, lets
-            // OnClosing close without a prompt.
             MailTemplateCreate.MailTemplate.RejectChanges();
-            EventAggregator.GetEvent<MailTemplateEditorCloseEvent>().Publish(true);
         }
 
         private void InvalidateCommands()
